A rank-reward row shows a rank or a rank range with its rewards, but nothing tells the player which row applies to them. In a long table they have to compare their own position with every range by hand. Let a panel that knows the player's rank hand it to the row, so that the row covering that rank stands out by colour. The rank may also change while the table is open, and the row should follow without being filled again. Designers should be able to adjust the colours. Panels that supply no rank must look exactly as they do today.

The row is given a RankRewardInfo through Init and nothing else. Init stores it in data and calls UpdateUI, which runs _UpdateItems and then _UpdateOther. Everything drawn therefore depends on the table entry alone, and the row has no idea who is looking at it. That is the whole cause of the gap: no colour or marker can depend on the player, because the player's position never reaches this class.

The row is the right place to decide whether it applies. It already splits AwardRank on the semicolon, and the comment there states the format: one rank, or a first and last pair. If a panel made the decision, it would have to repeat that parsing and then reach into the row's widgets to colour them. I want the panel to pass one number and the row to do the rest.

The existing one-argument Init has to stay. RankRewardPanelBase calls it with RankRewardData[i], and that call must compile and produce the same picture. So I add a second Init that also takes the player's rank, and the old one forwards to it with 0. Zero is a natural marker for unknown or unranked, since ranks in the table start at 1. I prefer this to a default parameter, because the old signature then really still exists for anything that binds to it.

The rank can also move while the table is open, or arrive after the rows are built. Calling Init again would work, but it would run _UpdateItems and refill every reward for a change that only concerns two colours. A small SetPlayerRank covers this: it stores the new number and refreshes only the highlight. For that to work without parsing AwardRank again, the row has to remember which span it covers.

That is what firstRank and lastRank are for. Right after _UpdateOther parses AwardRank, the array goes to _StoreRankSpan. One entry gives the same value for both ends, and two entries give the two ends. Any other length sets both to 0. The existing comment says such a length leaves the label unchanged, so the old text may still be on screen, and I would rather show no highlight than one based on the span of earlier data.

The test itself is a closed interval: the player's rank must be above 0, at least firstRank and at most lastRank. Both ends count, because a row reading 4~10 includes ranks 4 and 10. The check for a positive rank matters on its own: without it, an unknown rank of 0 would fall inside the empty span of 0 to 0 and light up a row that has no valid range.

Take AwardRank "4;10" and a player at rank 7. Today the label reads 4~10 in whatever colour the widget already has, and it looks no different from its neighbours. With the new lines, Init with 7 stores a span of 4 to 10, the test succeeds, and the label takes HighlightLabelColor, by default 1, 0.85, 0.25, while the frame takes HighlightFrameColor. If SetPlayerRank then receives 11, the test fails, both widgets get their earlier colours back, and no reward item is touched.

Take AwardRank "2" next. The present lines set the label text to 2. The new span is 2 to 2, so only a player at rank 2 gets the highlight, and ranks 1 and 3 do not. The frame matters most here: the top ranks have icons, probably shown in place of the number, so a tint on the label alone would be lost on exactly the rows players care about most. Tinting both widgets gives one rule for every row.

Rows may well be initialised more than once, so a highlight must be undone cleanly. The label and frame have colours of their own, most likely set in the prefab, and I do not want to hard-code white as the normal state. When a row becomes highlighted it first saves the current colours and then applies the tints. When it stops being highlighted it puts the saved ones back.

The highlighted flag makes this safe to repeat. If the outcome equals the current state, _UpdateHighlight returns at once. Without that check, a second UpdateUI on a highlighted row would save the tint as if it were the normal colour, and the row could never go back. The same early return is what protects existing panels: with a rank of 0 the outcome is always false, the flag starts false, and neither colour is ever written, so a colour changed elsewhere is left alone.

I considered a separate highlight frame texture or a marker object. Either would need new art or a new reference wired into the prefab before anything showed up. A tint needs neither. The two colours are public fields with defaults, so an existing prefab gets working values and a designer can change them in the inspector. A widget tint multiplies the texture, so the frame default is kept pale to leave its artwork readable; whether it suits the real art still has to be checked on screen.

The order inside UpdateUI matters. The highlight has to come after _UpdateOther, because that is where the span is refreshed. If it ran earlier, a reused row would be judged by the span of the entry it showed before. When UpdateUI returns early, neither the span nor the colours move, so the row stays consistent with what it is already showing. SetPlayerRank on a row that has never been filled sees a span of 0 to 0 and does nothing visible.

One consequence needs to be plain to callers: the one-argument Init clears any rank given earlier, including one given through SetPlayerRank. That keeps the old call meaning what it means now, a row without a player, whatever the row was used for before. A panel that wants the highlight should use the two-argument form, or set the rank after filling the row. The comment on SetPlayerRank says so.

Tests should pin the edges of the interval: for "4;10", ranks 4 and 10 highlight while 3 and 11 do not. They should also check that 0 never highlights, that calling UpdateUI twice on a highlighted row and then moving the rank away restores the starting colours, and that filling a highlighted row through the one-argument Init clears it. A last case should confirm that a row that never receives a rank keeps the label and frame colours it started with. Panels still have to pass the rank before players see any of this, which is a separate step for whichever panel knows it.

@@ -3,7 +3,8 @@
  * from data.RankReward. UpdateUI first makes sure enough DetailItem children exist under the grid.
  * It then hides them all, fills one per reward entry and repositions the grid. Last, it styles the
  * rank label, rank icons and frame. Reward items are pooled in awardItems and reused across calls,
- * and the pool only grows.
+ * and the pool only grows. The styling ends with an optional highlight: a caller that knows the
+ * player's own rank can pass it in, and the row whose rank or range covers it is tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,58 @@
     public UIDragScrollView DragScrollView;
     public UI2DSprite[] RankIcons;
     /// <summary>
+    /// Colour of the rank label while this row covers the player's own rank.
+    /// </summary>
+    public Color HighlightLabelColor = new Color(1f, 0.85f, 0.25f, 1f);
+    /// <summary>
+    /// Colour of the frame while this row covers the player's own rank.
+    /// </summary>
+    public Color HighlightFrameColor = new Color(1f, 0.92f, 0.6f, 1f);
+    /// <summary>
     /// Grows to the largest reward count seen; items beyond the current count stay hidden.
     /// </summary>
     private List<DetailItem> awardItems = new List<DetailItem>();
+    /// <summary>
+    /// The player's own rank; 0 means unknown or unranked and highlights nothing.
+    /// </summary>
+    private int playerRank = 0;
+    /// <summary>
+    /// First and last rank covered by this row, both inclusive; both are 0 when there is no valid
+    /// rank or range.
+    /// </summary>
+    private int firstRank = 0;
+    private int lastRank = 0;
+    /// <summary>
+    /// True while the highlight colours are applied; the normal colours are only valid then.
+    /// </summary>
+    private bool highlighted = false;
+    private Color normalLabelColor;
+    private Color normalFrameColor;
 
     //init
     public void Init(RankRewardInfo _data)
     {
+        Init(_data, 0);
+    }
+
+    /// <summary>
+    /// Fills the row and highlights it if it covers _playerRank. Pass 0 for an unranked player.
+    /// </summary>
+    public void Init(RankRewardInfo _data, int _playerRank)
+    {
         data = _data;
+        playerRank = _playerRank;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Changes the player's rank on a filled row without filling the rewards again. A later Init
+    /// replaces this rank; the Init without a rank clears it.
+    /// </summary>
+    public void SetPlayerRank(int _playerRank)
+    {
+        playerRank = _playerRank;
+        _UpdateHighlight();
     }
 
     public void UpdateUI()
@@ -41,6 +85,8 @@
         }
         _UpdateItems();
         _UpdateOther();
+        // Needs the rank span that _UpdateOther has just stored.
+        _UpdateHighlight();
     }
 
     private void _UpdateOther()
@@ -48,6 +94,7 @@
         // AwardRank holds one rank or a first;last pair, so "4;10" shows as 4~10 in a smaller
         // font; any other length leaves the label unchanged.
         int[] ranks = Util.GetIntArrayFromString(data.AwardRank, ';');
+        _StoreRankSpan(ranks);
         if (ranks.Length == 1)
         {
             Rank.text = string.Format("{0}", ranks[0]);
@@ -116,6 +163,52 @@
         }
     }
 
+    private void _StoreRankSpan(int[] ranks)
+    {
+        if (ranks.Length == 1 || ranks.Length == 2)
+        {
+            // A single rank is a span that starts and ends at the same place.
+            firstRank = ranks[0];
+            lastRank = ranks[ranks.Length - 1];
+        }
+        else
+        {
+            firstRank = 0;
+            lastRank = 0;
+        }
+    }
+
+    private bool _CoversPlayerRank()
+    {
+        return playerRank > 0 && playerRank >= firstRank && playerRank <= lastRank;
+    }
+
+    private void _UpdateHighlight()
+    {
+        bool highlight = _CoversPlayerRank();
+        // Returning here keeps the tint from being saved as the normal colour, and leaves the
+        // colours of a row that is never highlighted untouched.
+        if (highlight == highlighted)
+        {
+            return;
+        }
+        highlighted = highlight;
+
+        if (highlight)
+        {
+            normalLabelColor = Rank.color;
+            normalFrameColor = Rankbg.color;
+            // Ranks up to 3 hide the label, so the frame is tinted as well.
+            Rank.color = HighlightLabelColor;
+            Rankbg.color = HighlightFrameColor;
+        }
+        else
+        {
+            Rank.color = normalLabelColor;
+            Rankbg.color = normalFrameColor;
+        }
+    }
+
     private void _UpdateItems()
     {
         _CreatePrefabs();
